The site filter SQL always qualifies its column with the table name, so a query that gives the table an alias cannot use it. Passing the alias as the table loses the handling of tables filtered through their crib. Let callers of both site filters state an alias, with existing calls producing the same SQL.

In CreateSiteFilter and CreateInSiteFilter the table argument does two jobs. It is looked up in CribTables to decide whether the rows are reached through CRIB or through the site column, and it is written in front of that column in the SQL. The two jobs conflict once a report query says something like FROM STATION S. With the real name, the SQL refers to STATION, which most databases reject once the table is aliased. With the alias, the lookup runs on the wrong word.

Take the one-site filter for STATION, which is probably among CribTables, with SITEID for both columns and no extra conditions. Passing "STATION" gives STATION.CRIB IN (SELECT CRIB FROM CRIB WHERE SITEID={0}), and passing "S" gives S.SITEID={0}, a column such a table does not have. With table "STATION" and alias "S", the result becomes S.CRIB IN (SELECT CRIB FROM CRIB WHERE SITEID={0}). The employee filter behaves the same way: for a crib table it yields S.CRIB IN followed by its unchanged subselect on VEMPLOYEESITECRIB.

I add the alias as a trailing optional parameter on both methods and keep table for the lookup only. Parsing "STATION S" out of the table argument would be an alternative, but it hides a small syntax in a name and makes the lookup depend on splitting text. The report controllers call these methods with five arguments, and those calls still compile; the assemblies that use them do need rebuilding, since the signature changes. A null or empty alias falls back to the table name, so five-argument calls return the same text as now. CreateCribFilter probably needs nothing, because it takes the crib column directly and an alias should already work there as its table; that is worth a quick check.

The extra conditions a and b are still handed on as the caller writes them, so a caller using an alias has to use it there too. Tests should pin both methods for a crib table and for a table with a site column, each with and without an alias, and check that an empty alias equals none. They should also check that the {0} placeholder survives the formatting, since callers fill it later.

@@ -74,24 +74,28 @@
         }
 
         /// <summary>
-        /// Rows of the sites the employee ({0}) may access.
+        /// Rows of the sites the employee ({0}) may access. The alias is the name the query
+        /// gives the table, if it is not the table name itself.
         /// </summary>
-        public static string CreateSiteFilter(string table, string siteColumn, string siteIdColumn, string a, string b)
+        public static string CreateSiteFilter(string table, string siteColumn, string siteIdColumn, string a, string b, string alias = null)
         {
+            string prefix = string.IsNullOrEmpty(alias) ? table : alias;
             string filter = CribTables.Contains(table)
-                ? string.Format("{0}.CRIB IN (SELECT CRIB FROM VEMPLOYEESITECRIB WHERE EMPLOYEEID={{0}} AND SITEACCESSOPTION <> 0)", table)
-                : string.Format("{0}.{1} IN (SELECT {2} FROM VEMPLOYEESITECRIB WHERE EMPLOYEEID={{0}} AND SITEACCESSOPTION <> 0)", table, siteColumn, siteIdColumn);
+                ? string.Format("{0}.CRIB IN (SELECT CRIB FROM VEMPLOYEESITECRIB WHERE EMPLOYEEID={{0}} AND SITEACCESSOPTION <> 0)", prefix)
+                : string.Format("{0}.{1} IN (SELECT {2} FROM VEMPLOYEESITECRIB WHERE EMPLOYEEID={{0}} AND SITEACCESSOPTION <> 0)", prefix, siteColumn, siteIdColumn);
             return Extra(filter, a, b);
         }
 
         /// <summary>
-        /// Rows of one site ({0}).
+        /// Rows of one site ({0}). The alias is the name the query gives the table, if it is
+        /// not the table name itself.
         /// </summary>
-        public static string CreateInSiteFilter(string table, string siteColumn, string siteIdColumn, string a, string b)
+        public static string CreateInSiteFilter(string table, string siteColumn, string siteIdColumn, string a, string b, string alias = null)
         {
+            string prefix = string.IsNullOrEmpty(alias) ? table : alias;
             string filter = CribTables.Contains(table)
-                ? string.Format("{0}.CRIB IN (SELECT CRIB FROM CRIB WHERE {1}={{0}})", table, siteIdColumn)
-                : string.Format("{0}.{1}={{0}}", table, siteColumn);
+                ? string.Format("{0}.CRIB IN (SELECT CRIB FROM CRIB WHERE {1}={{0}})", prefix, siteIdColumn)
+                : string.Format("{0}.{1}={{0}}", prefix, siteColumn);
             return Extra(filter, a, b);
         }
 
